The stored-procedure test only passes against a database where it has never run. It creates DacProbeAdd and DacProbeName but nothing ever removes them. The class fixture resets only the DacProbe table, so from the second run on the CREATE PROCEDURE fails and the test breaks before checking anything. Every run should start without these procedures, as it already does for the table.

The DacTable fixture runs once per test class. It wraps "DROP TABLE DacProbe" in a try that swallows SqlException, then recreates the table, so each run starts with a fresh schema. StoredProcedureRunsWithPlainValues then creates two procedures with plain CREATE PROCEDURE statements through Db.Execute, and nothing undoes that. SQL Server keeps a procedure when the table it refers to is dropped, so DacProbeAdd and DacProbeName survive the fixture's reset. Against a fresh database the first run works. On the next run the first CREATE PROCEDURE hits an object that already exists and raises a SqlException, and the test fails before any assertion about the plain-value overloads runs. So the test reports failures that have nothing to do with DAC.

The cleanest fix follows the pattern the fixture already uses: drop before create and treat "does not exist" as success. I move that try/catch into a small private Drop helper on the fixture and call it for both procedures and for the table. That way the three drops read alike and one missing object does not stop the rest.

I considered dropping the procedures at the end of the test in a finally block. But a run that is aborted, or that fails between the two CREATE statements, would still leave one behind, and the next run would break again. CREATE OR ALTER would avoid the drop, but it depends on a newer server version than the rest of the file assumes. Putting the drops in the test body before the CREATE would also work. I keep them in the fixture anyway, because that is where this class already resets the schema for the whole run. I also mend the fixture's summary, which today talks only about the table, and add a line in the test pointing to where the cleanup happens.

For order, I drop the procedures before the table. That is not required, since SQL Server allows either order, but it reads naturally as dependents first. On a database that has never seen these objects, each DROP raises SqlException and the helper swallows it, which is exactly what happens for the table today. A SqlException from any other cause on a DROP is also swallowed, but the table drop already behaves that way.

For example, take a second run against the same database. Today the fixture drops and recreates DacProbe, and then the test's "CREATE PROCEDURE DacProbeAdd ..." throws because DacProbeAdd exists, so ExecuteNonQuery(Cs, "DacProbeAdd", 5, "five") is never reached. With the change, the fixture drops DacProbeAdd, DacProbeName and DacProbe. The test creates both procedures cleanly, the call returns 1 and DacProbeName returns "five". No new test is needed. The existing test, run twice in a row against one database, is what pins this down.

@@ -20,13 +20,23 @@
     {
         /// <summary>
         /// xUnit builds this fixture once, before the first test in DacTests. Dropping first gives
-        /// every run a fresh schema. The SqlException raised when the table does not exist yet is
-        /// swallowed so the CREATE still runs.
+        /// every run a fresh schema. The table and the two stored procedures that
+        /// StoredProcedureRunsWithPlainValues creates all outlive a run, and SQL Server keeps a
+        /// procedure when its table is dropped, so each is dropped here. The SqlException raised
+        /// when one does not exist yet is swallowed so the other drops and the CREATE still run.
         /// </summary>
         public DacTable()
         {
-            try { Db.Execute("DROP TABLE DacProbe"); } catch (SqlException) { }
+            Drop("DROP PROCEDURE DacProbeAdd");
+            Drop("DROP PROCEDURE DacProbeName");
+            Drop("DROP TABLE DacProbe");
             Db.Execute("CREATE TABLE DacProbe (Id int NOT NULL, Name nvarchar(50) NULL, Made datetime NULL, PRIMARY KEY (Id))");
+        }
+
+        /// <summary>Runs a DROP statement, treating an object that is not there as already gone.</summary>
+        private static void Drop(string sql)
+        {
+            try { Db.Execute(sql); } catch (SqlException) { }
         }
     }
 
@@ -311,7 +321,9 @@
         public void StoredProcedureRunsWithPlainValues()
         {
             // The plain-value overloads are expected to pass the values to the procedure's
-            // parameters in order: 5 to @Id and "five" to @Name.
+            // parameters in order: 5 to @Id and "five" to @Name. CREATE PROCEDURE fails on a name
+            // that already exists, so the DacTable fixture drops both procedures left by an
+            // earlier run before any test starts.
             Db.Execute("CREATE PROCEDURE DacProbeAdd @Id int, @Name nvarchar(50) AS INSERT INTO DacProbe (Id, Name) VALUES (@Id, @Name)");
             Db.Execute("CREATE PROCEDURE DacProbeName @Id int AS SELECT Name FROM DacProbe WHERE Id = @Id");
 
